A single group with fewer items than its highest earned star rank stops the whole Familiars or Plants tab of the encyclopedia from being filled, because picking that card's picture throws. One gap in the data should not cost the player every other card. Such a card should show the item of the highest earned star that does have one, or an empty picture if none does, while still reporting all its stars. The rules for choosing card pictures and decor textures should each exist once. Complete groups, card order and decor lists must stay as they are.

Both card tabs are built by loops that do nearly the same thing. Each walks its groups, creates an EncyclopediaCollectableItemData, fills CollectableGroupID, asks CollectionsModel.Pedia for the stars, sets an empty SpriteName, and then, if there are any stars, replaces that name with the texture of one item. The only real difference is how a star rank turns into a position in ItemsId.

The weak point is that position. The familiar loop reads item.ItemsId at itemData.Stars.Max() - 1, and nothing checks that the group has that many entries. A comment states the requirement, but it is only a comment. The plant loop does the same after its own adjustment, without even the remark.

The cost of a violation is out of proportion. The exception leaves the loop, so the list is never returned, and in the plant case the call to ShowCollectablesTab that wraps GetPlantsData never happens. One short group therefore takes every other card with it. I do not know that the current data contains such a group; it has to be checked, but group definitions and star progress are probably maintained separately, so the two can drift apart.

Take a familiar group with Stars {1,3} and three items. Today Max gives 3, the position is 2, and ItemsId[2] supplies the picture. With only two items the position is still 2, which is past the end, and the read throws. I want the first case untouched, and the second to fall back to rank 1, position 0, so the card shows ItemsId[0].

Plants have one extra rule: position 3 is replaced by 1, so rank 4 looks like rank 2. Stars {1,4} with two items gives ItemsId[1] today and must keep doing so. With a single item the adjusted position 1 is already out of range and throws; under the new rule rank 4 is passed over and rank 1 gives ItemsId[0].

There are simpler answers. Clamping the position to the last entry would stop the exception, but it could show an item for a rank the player has not earned: with Stars {3} and two items it would show the rank 2 picture. Leaving the picture empty whenever the top rank has no item would hide an earned picture that is perfectly available. Choosing the highest earned rank that has an item avoids both problems, and it equals the present choice whenever the data is complete.

Skipping the whole card is not right either. The stars come from the pedia and are valid even if no picture can be found, so the card should keep its place and its Stars. An empty SpriteName is already what a group without stars gets, so it is a value the view probably handles, and I reuse it instead of inventing another marker.

Putting the same search into both loops would double the code that already has to agree. I prefer one CreateCardData that owns the card and the choice of rank, with each tab supplying only what differs: the number of items, the mapping from rank to position, and a way to get a texture name at a position. The mapping for familiars is simply rank - 1. The one for plants has a small named method, with the 4 and the 2 as constants expressed in ranks rather than positions, since ranks are what the comments talk about.

Passing the texture lookup as a delegate keeps the group type out of the helper's signature and leaves the two foreach loops recognisable. The lambda captures the loop variable, but CreateCardData calls it before it returns and never stores it, so there is no late-capture problem. Func needs the System namespace, which the usings do not yet include. ItemsId is counted through Linq, which works whether it is an array or a list.

The search itself does not depend on the order of the stars. It keeps the best rank so far, starting from 0, and accepts a higher one only if its position is below the item count. Since only ranks above 0 can win, the position can never be negative, and a stray rank of 0, which today would ask for position -1, is ignored. The texture is looked up once, after the best rank is settled, so lower items are not fetched needlessly and a complete group still asks ItemDB for exactly one item.

This covers only positions past the end of ItemsId. An id that ItemDB does not know is a different fault, and GetById is called with it just as before. I do not want to swallow that here, because an unknown id points to a broken reference rather than a shorter list, and the right response to it is a separate decision.

The decor tabs have the same kind of repetition. Frames and Vases each run a long one-line query that differs only in the DecorType, and each calls GetComponent twice on every item that has a DecorComponent. Since the goal is to have each selection rule once, I give that query a parameter and let it hold the component in a local. The filter, the order of ItemDB.Items and the resulting array of texture names are the same for both types.

Nothing public needs to move. Other code registers EncyclopediaMediator as a singleton, injects it, and calls its Hide method, and none of that is affected by how the card lists are built. The header comment should mention the picture rule, and the comment about ItemsId having to be long enough stops being true, so it goes.

Tests should pin down the choice at its boundaries. For familiars: Stars {1,3} with three items gives ItemsId[2], with two items ItemsId[0], and Stars {3} with two items gives an empty name while Stars still holds 3. For plants: Stars {1,4} gives ItemsId[1] with two items and with four, and ItemsId[0] with one. A list with a short group between two complete ones should return three cards in the same order. For decor, a mix of frames, vases and items without a DecorComponent should yield only the requested type, in item order.

@@ -1,11 +1,12 @@
 /*
  * Drives the encyclopedia panel. It builds the panel view from a prefab and reacts to bookmark
  * clicks by filling the tab. Familiars and plants become star-based card data read from the
- * collections model, while frames and vases become lists of decor texture names. Clicks on a card
- * open the collectable info panel. Initialize must run before Show, because Show reaches the view
- * it creates.
+ * collections model, while frames and vases become lists of decor texture names. A card shows the
+ * item of the highest earned star that has one. Clicks on a card open the collectable info panel.
+ * Initialize must run before Show, because Show reaches the view it creates.
  */
 using NGUI.AtlasGenerator;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityDI;
@@ -20,6 +21,10 @@
 {
     public class EncyclopediaMediator : IDependent, IGuiPanel
     {
+        // Plants of rank 4 show the same picture as plants of rank 2.
+        private const int PlantRankWithSharedPicture = 4;
+        private const int PlantSharedPictureRank = 2;
+
         private EncyclopediaMainView _view;
 
         [Dependency]
@@ -97,12 +102,10 @@
                     _view.ShowCollectablesTab(GetPlantsData(), true);
                     break;
                 case EncyclopediaBookmarkID.Frames:
-                    // Keeps items that have a DecorComponent of Frame type and passes their
-                    // texture names.
-                    _view.ShowSprites(ItemDB.Items.Where(x => x.GetComponent<DecorComponent>() != null && x.GetComponent<DecorComponent>().DecorType == DecorType.Frame).Select(x=>x.GetTextureName()).ToArray());
+                    _view.ShowSprites(GetDecorTextureNames(DecorType.Frame));
                     break;
                 case EncyclopediaBookmarkID.Vases:
-                    _view.ShowSprites(ItemDB.Items.Where(x => x.GetComponent<DecorComponent>() != null && x.GetComponent<DecorComponent>().DecorType == DecorType.Vase).Select(x => x.GetTextureName()).ToArray());
+                    _view.ShowSprites(GetDecorTextureNames(DecorType.Vase));
                     break;
                 default:
                     break;
@@ -115,9 +118,9 @@
         }
 
         /// <summary>
-        /// Each familiar group gets its star ranks from the pedia. Its picture is the item at index
-        /// (highest star - 1). For example, Stars {1,3} picks ItemsId[2]. A group with no stars
-        /// keeps an empty sprite name.
+        /// Each familiar group becomes one card. A star rank is pictured by the item at index
+        /// (rank - 1). For example, Stars {1,3} picks ItemsId[2] if the group has three items, and
+        /// ItemsId[0] if it has only two.
         /// </summary>
         private List<EncyclopediaCollectableItemData> GetFamiliarsData()
         {
@@ -125,53 +128,86 @@
 
             foreach (var item in CollectableGroupsDB.Familiars)
             {
-                EncyclopediaCollectableItemData itemData = new EncyclopediaCollectableItemData();
-                itemData.CollectableGroupID = item.Name;
-                itemData.Stars = CollectionsModel.Pedia.GetStarsByName(itemData.CollectableGroupID);
-                itemData.SpriteName = string.Empty;
-
-                if (itemData.Stars.Count > 0)
+                list.Add(CreateCardData(
+                    item.Name,
+                    item.ItemsId.Count(),
+                    rank => rank - 1,
+                    index => ItemDB.GetById(item.ItemsId[index]).GetTextureName()));
+            }
+
+            return list;
+        }
+
+        private List<EncyclopediaCollectableItemData> GetPlantsData()
+        {
+            List<EncyclopediaCollectableItemData> list = new List<EncyclopediaCollectableItemData>();
+
+            foreach (var item in CollectableGroupsDB.Plants)
+            {
+                list.Add(CreateCardData(
+                    item.Name,
+                    item.ItemsId.Count(),
+                    GetPlantItemIndex,
+                    index => ItemDB.GetById(item.ItemsId[index]).GetTextureName()));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Index of the item that pictures a plant of the given rank. Stars {1,4} therefore shows
+        /// ItemsId[1], as rank 2 would.
+        /// </summary>
+        private static int GetPlantItemIndex(int rank)
+        {
+            if (rank == PlantRankWithSharedPicture)
+                rank = PlantSharedPictureRank;
+
+            return rank - 1;
+        }
+
+        /// <summary>
+        /// Builds the card of one group with its star ranks from the pedia. The picture belongs to
+        /// the highest earned rank whose item exists. If there is no such rank, the sprite name
+        /// stays empty and the stars are still reported.
+        /// </summary>
+        private EncyclopediaCollectableItemData CreateCardData(string groupID, int itemCount,
+            Func<int, int> getItemIndex, Func<int, string> getTextureName)
+        {
+            EncyclopediaCollectableItemData itemData = new EncyclopediaCollectableItemData();
+            itemData.CollectableGroupID = groupID;
+            itemData.Stars = CollectionsModel.Pedia.GetStarsByName(groupID);
+            itemData.SpriteName = string.Empty;
+
+            // Ranks start at 1, so 0 means that no earned rank has an item.
+            var pictureRank = 0;
+
+            foreach (var rank in itemData.Stars)
+            {
+                if (rank > pictureRank && getItemIndex(rank) < itemCount)
+                    pictureRank = rank;
+            }
+
+            if (pictureRank > 0)
+                itemData.SpriteName = getTextureName(getItemIndex(pictureRank));
+
+            return itemData;
+        }
+
+        /// <summary>
+        /// Texture names of all items that have a DecorComponent of the given type, in the order of
+        /// the item database.
+        /// </summary>
+        private string[] GetDecorTextureNames(DecorType decorType)
+        {
+            return ItemDB.Items
+                .Where(x =>
                 {
-                    // ItemsId must have at least as many entries as the highest star rank.
-                    var itemForTexture = item.ItemsId[itemData.Stars.Max() - 1];
-                    itemData.SpriteName = ItemDB.GetById(itemForTexture).GetTextureName();
-                }
-
-                list.Add(itemData);
-            }
-
-            return list;
-        }
-
-        private List<EncyclopediaCollectableItemData> GetPlantsData()
-        {
-            List<EncyclopediaCollectableItemData> list = new List<EncyclopediaCollectableItemData>();
-
-            foreach (var item in CollectableGroupsDB.Plants)
-            {
-                EncyclopediaCollectableItemData itemData = new EncyclopediaCollectableItemData();
-                itemData.CollectableGroupID = item.Name;
-                itemData.Stars = CollectionsModel.Pedia.GetStarsByName(itemData.CollectableGroupID);
-                itemData.SpriteName = string.Empty;
-
-                if (itemData.Stars.Count > 0)
-                {
-                    var textureIndex = itemData.Stars.Max() - 1;
-
-                    // For plants, rank 4 (index 3) is mapped to index 1. Stars {1,4} therefore
-                    // shows ItemsId[1], as rank 2 would.
-                    if (textureIndex == 3)
-                        textureIndex = 1;
-
-                    var itemForTexture = item.ItemsId[textureIndex];
-
-                    itemData.SpriteName = ItemDB.GetById(itemForTexture).GetTextureName();
-                }
-
-                list.Add(itemData);
-            }
-
-            return list;
+                    var decor = x.GetComponent<DecorComponent>();
+                    return decor != null && decor.DecorType == decorType;
+                })
+                .Select(x => x.GetTextureName())
+                .ToArray();
         }
 
         private void OnCollectableClicked(string collectableGroupID)
